When hosts are restored from a snapshot, an unresolved entry may end up with no host behind it. Today such an entry still goes into the registration batch as an empty slot. It is counted among the hosts to register and can distort the count of failed registrations.

Only hosts that exist should be submitted for registration. The reported number of hosts to register should cover just those, and the failure count should mean real hosts that were refused. Entries without a host should get their own warning with their number. Which hosts get linked back to their snapshot entries should not change.

RegisterUnresolvedHosts asks EmulatorStream.SplitToolbox for a map from snapshot entries to hosts and then uses that map three times: for the count in the information trace, for the array given to registry.Register, and for the loop that attaches hosts. Only the last of these checks kvp.Value against null. So the method already accepts that an entry can have no host, but it acts on that only after registration is over.

The cause is simply where the check sits. namesMap.Values.ToArray<Domain>() copies every value, nulls included, and namesMap.Count counts every key. What Register does with a null element has to be checked in DomainsManager. It may ignore it, hand it back as a failure, or throw. In the last case one entry without a host would stop the whole batch, and the good hosts next to it would never reach AttachHost. None of these outcomes is something this method should depend on.

Take three entries where the first maps to a host H1 and the other two map to null. At present the trace says 3 hosts to register and Register receives H1, null, null. If it returns both nulls as not registered, the HashSet collapses them into a single null member and the warning reports 1 failed host. That figure is neither the number of refused hosts, which is 0, nor the number of empty entries, which is 2. With the filter applied first, the trace says 1, Register receives only H1, a separate warning reports 2 entries without a host, and the failure warning stays silent unless H1 itself is refused.

I filter the map once, straight after it is built, and keep the resulting key and value pairs in an array. The trace, the batch and the attach loop all work from that array, so they cannot disagree about what counts as a host. The alternative is to put a null filter on the values only where the array for Register is made. That would protect the call, but the trace would still overstate the work, and the loop would need its own copy of the same condition.

Filtering quietly would lose some information, though. The current total at least includes the empty entries, and once they leave it nothing would show that part of the snapshot was not restored. That is why their number gets its own warning, computed as the difference between the map's count and the filtered length. I keep it apart from the failure warning because the two point to different places: one to building the host, the other to the registry refusing it.

The local registeredHostSources holds the domains that Register could not register, and the comment above it has to explain that the name says the opposite. With hostsToRegister beside it, that name would be even easier to misread, so I call it failedHosts and shorten the comment to match. It is a local variable, so nobody outside is affected. The wording of the existing failure message stays as it is, misspelling included, because someone may be searching logs for it and it has no bearing on this problem.

For the attach loop the result is the same as before whenever Register copes with nulls today. A host is attached if it is not null and not in the failed set; the first half of that condition has just moved earlier. The order still follows the enumeration of the map. If every entry lacks a host, Register is called with an empty array, which is also what it gets today when the map is empty, so I see no need for a special early exit.

Callers create the registerer in a using block from their snapshot array and call the method with a domains manager. The signature and the void return stay put, so those calls need no attention. What an observer can notice is the lower number in the information trace, the new warning, and a failure count that no longer contains a null.

A test should use a mix of entries with and without hosts and check that the array reaching Register has no nulls and exactly one element per existing host. It should also check that a refused host is not attached while its accepted neighbour is, and that the accepted one ends with NetworkStatus.Unknown. A case where all entries lack a host should finish without attaching anything and report the full number in the new warning.

@@ -1,9 +1,10 @@
 /*
  * Registers Host objects for snapshotted hosts that were never resolved, and links each registered
  * host back to its snapshot entry. The constructor keeps only the unresolved entries.
- * RegisterUnresolvedHosts maps those entries to hosts, registers them in one batch, logs how many
- * failed, and attaches only hosts that are non-null and were registered. Dispose drops the array
- * reference.
+ * RegisterUnresolvedHosts maps those entries to hosts and sets aside the entries that have no host.
+ * The remaining hosts are registered in one batch, and only those that were registered are attached.
+ * Entries without a host and hosts that failed to register are logged as two separate counts.
+ * Dispose drops the array reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,21 +34,36 @@
 		/// <summary>
 		/// Registers the sources of all <see cref="SnapshottedHost" />s that have not been resolved.
 		/// </summary>
+		/// <remarks>
+		/// Entries that have no host are left out of the registration and reported on their own.
+		/// They count neither as hosts to register nor as hosts that failed to register.
+		/// </remarks>
 		public void RegisterUnresolvedHosts(DomainsManager registry)
 		{
 			var namesMap = EmulatorStream.SplitToolbox(this.unresolvedHosts);
 
-			NetTrace.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", namesMap.Count);
+			// The map can hold a null host for an entry. There is nothing to register or attach for
+			// such an entry, so it is set aside here and everything below works on real hosts only.
+			var hostsToRegister = namesMap.Where(kvp => kvp.Value != null)
+			                              .ToArray();
+			var entriesWithoutHost = namesMap.Count - hostsToRegister.Length;
 
-			// Register returns the domains it could not register, so this set holds failures
-			// rather than successes. Its count drives the warning, and its members are skipped by
-			// the attach loop below.
-			var registeredHostSources = new HashSet<Domain>(registry.Register(namesMap.Values.ToArray<Domain>()));
-			if (registeredHostSources.Count > 0)
-				NetTrace.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", registeredHostSources.Count);
+			NetTrace.TraceEvent(TraceEventType.Information, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.", hostsToRegister.Length);
+
+			if (entriesWithoutHost > 0)
+				NetTrace.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: {0} snapshotted hosts have no host to register.", entriesWithoutHost);
+
+			var domainsToRegister = hostsToRegister.Select(kvp => kvp.Value)
+			                                       .ToArray<Domain>();
+
+			// Register returns the domains it could not register. Their count drives the warning,
+			// and the attach loop below skips them.
+			var failedHosts = new HashSet<Domain>(registry.Register(domainsToRegister));
+			if (failedHosts.Count > 0)
+				NetTrace.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", failedHosts.Count);
 
 			// --- Register source and destination in host and vice versa ---
-			foreach (var kvp in namesMap.Where(kvp => kvp.Value != null && !registeredHostSources.Contains(kvp.Value)))
+			foreach (var kvp in hostsToRegister.Where(kvp => !failedHosts.Contains(kvp.Value)))
 				AttachHost(kvp.Key, kvp.Value);
 		}
 
